The forced-pitstop rule does not keep its LFS-side behaviour in step with its settings. Turning ForcedPitstops off or on while the rule is active has no effect until the rule is activated again. Calling activate twice attaches the race-start reaction twice, so every start then sends the /rcm announcement twice. The button text keeps the pitstop count from construction even after NumberOfForcedPitstops changes. The rule should react to each race start at most once. It should apply a ForcedPitstops change at once while active. Its button text should always show the current count.

Today `activate` reads `_forcedPitstops` exactly once. When it is true, it does `RaceTrackRaceStart += _raceStartHandler`. When it is false, it sends "/mustpit no". `deactivate` does `-= _raceStartHandler` unconditionally. The `ForcedPitstops` setter only stores the value, and the comments even say so: a change after activate has no effect until activate is called again, and each activate adds the handler again. Those comments describe the defects rather than justify them.

The first defect is double subscription. The event is a multicast delegate, so two `activate` calls leave two copies of the same delegate attached. On a race start, `insim_RaceTrackRaceStart` then runs twice. It sends "/rcm 2 pitstops required!" and "/rcm_all" twice. The second call finds the worker busy and skips it, which is harmless, but the doubled messages are not. Worse, a single `deactivate` removes only one copy of the delegate, so the rule keeps announcing pitstops after it was deactivated.

The second defect is the live toggle. In the program, tests set `ForcedPitstops = false` on a rule that sits in a race event. If that happens while the rule is active, the race-start handler stays attached and keeps announcing required pitstops. "/mustpit no" is never sent. The setting and the server disagree until the rule is cycled.

The third defect is the button. The constructor builds `_msgButton.Text` from the count once. The `NumberOfForcedPitstops` setter changes only the field, so the /rcm text follows the new count but the button text does not. A property grid shows both, because `MsgButton` is exposed as an expandable object, so the mismatch is visible to the user.

My fix starts by recording two facts in the rule. `_active` is true between `activate` and `deactivate`. `_subscribed` is true while `_raceStartHandler` is attached. Subscribing happens only when `_subscribed` is false, and unsubscribing only when it is true. That makes repeated `activate` calls idempotent with respect to the event, and one `deactivate` always fully detaches. I considered relying on `-=` before `+=` as a cheap way to avoid duplicates. It would work for the event, but it leaves nothing to ask "am I attached?" when a property changes, and the flag states the intent directly.

Next, the body of `activate` that chooses between subscribing and sending "/mustpit no" moves into a private method, `applyForcedPitstops`. Both `activate` and the `ForcedPitstops` setter call it; the setter calls it only when `_active` is true and the value really changed. The disabled branch now also detaches the handler before sending "/mustpit no". Disabling while active therefore both stops the announcements and tells the server not to force pitstops. The enabled branch subscribes if needed and sends nothing, exactly as `activate` does today for the enabled case.

So re-enabling while active resumes the race-start announcements. It does not send any command to reverse "/mustpit no", because the existing enabled path never sends one either. Inventing a new server command is outside this fix.

The setter ignores assignments that do not change the value. Without that guard, writing `false` again while active would resend "/mustpit no" every time the property grid commits. Calling `activate` again on a disabled rule still resends "/mustpit no", as it does today. That matches the existing "activate announces" behaviour and does no harm.

For the button, a small `pitstopText` helper returns the count followed by " pitstops required!". The constructor uses it for the initial button text, the `NumberOfForcedPitstops` setter uses it to refresh the text, and the race-start handler prefixes it with "/rcm ". The strings sent to LFS stay character for character the same. With the default count of 2, the button reads "2 pitstops required!" and the message is "/rcm 2 pitstops required!", as before. After setting the count to 3, today the button still says "2 pitstops required!" while the next start sends "/rcm 3 pitstops required!". With the change, both say 3.

Take an example sequence: construct, `activate()`, `activate()`, then a race start. Today that sends the /rcm pair twice, and a later `deactivate()` leaves one handler attached. With the change, the second `activate` finds `_subscribed` true, so the start sends the pair once and `deactivate` leaves nothing attached. A second sequence: `activate()` with pitstops enabled, then `ForcedPitstops = false`. Today nothing happens and the next start still announces. With the change, the handler is detached at once and "/mustpit no" is sent.

Some edge cases remain. `deactivate` without a prior `activate` still sends its "/msg" line and now simply skips the removal, which matches the old no-op `-=`. If the worker is sleeping when the rule is disabled or deactivated, it still sends "/rcc_all" ten seconds after the start. That only clears a message that was shown, so I leave it. Property changes may come from a UI thread while race starts arrive on the InSim thread. The flags are plain bools updated next to the event operations, which is no worse than the unsynchronised field access already present. The header comment and the setter comments are updated so they no longer claim that changes wait for the next `activate`.

A test should pin down several things. Two `activate` calls followed by one race start produce a single "/rcm" pair. `deactivate` after a double `activate` leaves no subscriber. Setting `ForcedPitstops = false` on an active rule sends "/mustpit no" and stops announcements. Setting it while inactive sends nothing until `activate`. Changing `NumberOfForcedPitstops` updates `MsgButton.Text` to match the next /rcm message.

@@ -2,7 +2,8 @@
  * Enforces a required pitstop count by announcing it. When the rule is active and enabled, each
  * race start sends an /rcm message with the count to all, and a background worker clears it ten
  * seconds later with /rcc_all. When disabled, activation sends /mustpit no instead. activate and
- * deactivate add and remove one stored handler on the InSim race-start event.
+ * deactivate add and remove one stored handler on the InSim race-start event, at most once each,
+ * and while the rule is active a change of ForcedPitstops is applied at once.
  */
 using FullMotion.LiveForSpeed.InSim;
 using FullMotion.LiveForSpeed.InSim.EventHandlers;
@@ -27,6 +28,14 @@
         /// </summary>
         private RaceTrackRaceStartHandler _raceStartHandler;
         private BackgroundWorker _buttonHideWorker;
+        /// <summary>
+        /// True between activate and deactivate, so property changes can be applied at once.
+        /// </summary>
+        private bool _active;
+        /// <summary>
+        /// True while _raceStartHandler is attached, so it is never attached twice.
+        /// </summary>
+        private bool _subscribed;
 
         public RuleForcedPitstops(InsimConnection insimCon):base(insimCon)
         {
@@ -34,9 +43,8 @@
             _numberOfForcedPitstops = 2;
             Name = "ForcedPitRule";
             _msgButton.Clickable = false;
-            // The text is built from the count at construction, so a later NumberOfForcedPitstops
-            // change updates the /rcm message but not this text.
-            _msgButton.Text = _numberOfForcedPitstops.ToString() + " pitstops required!";
+            // The text follows NumberOfForcedPitstops, which refreshes it on every change.
+            _msgButton.Text = pitstopText();
             _msgButton.Left = 80;
             _msgButton.Top = 10;
             _msgButton.Height = 20;
@@ -50,14 +58,27 @@
         public bool ForcedPitstops
         {
             get { return _forcedPitstops; }
-            set { _forcedPitstops = value; }
+            set
+            {
+                if (_forcedPitstops == value)
+                    return;
+                _forcedPitstops = value;
+                // While the rule is active the new setting takes effect right away.
+                if (_active)
+                    applyForcedPitstops();
+            }
         }
 
         public int NumberOfForcedPitstops
         {
             get { return _numberOfForcedPitstops; }
-            // The count is read at each race start, so a change applies from the next start.
-            set { _numberOfForcedPitstops = value; }
+            // The count is read at each race start, so a change applies from the next start;
+            // the button text follows it at once.
+            set
+            {
+                _numberOfForcedPitstops = value;
+                _msgButton.Text = pitstopText();
+            }
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -71,25 +92,57 @@
         public override void activate()
         {
             _insimCon.insimHandler.SendMessage("/msg LFS_RC: ForcedPitStopsRule active");
-
-            // ForcedPitstops is read only here, so changing it after activate has no effect until
-            // activate is called again; each call to activate adds the handler again.
-            if (_forcedPitstops)
-            {
-                //send message to lfs when race starts
-                _insimCon.insimHandler.RaceTrackRaceStart += _raceStartHandler; 
-            }
-            else //forcedpitstops is disabled - tell lfs to not force pitstops
-            {
-                _insimCon.insimHandler.SendMessage("/mustpit no");
-            }
+            _active = true;
+            applyForcedPitstops();
         }
 
         public override void deactivate()
         {
             _insimCon.insimHandler.SendMessage("/msg LFS_RC: ForcedPitStopsRule deactivated");
-            // Unsubscribes whether or not activate subscribed.
-            _insimCon.insimHandler.RaceTrackRaceStart -= _raceStartHandler;
+            _active = false;
+            unsubscribe();
+        }
+
+        /// <summary>
+        /// Brings the race-start handler and LFS in line with the current ForcedPitstops value.
+        /// Called by activate and, while active, whenever ForcedPitstops changes.
+        /// </summary>
+        private void applyForcedPitstops()
+        {
+            if (_forcedPitstops)
+            {
+                //send message to lfs when race starts
+                if (!_subscribed)
+                {
+                    _insimCon.insimHandler.RaceTrackRaceStart += _raceStartHandler;
+                    _subscribed = true;
+                }
+            }
+            else //forcedpitstops is disabled - tell lfs to not force pitstops
+            {
+                unsubscribe();
+                _insimCon.insimHandler.SendMessage("/mustpit no");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the race-start handler if it is attached.
+        /// </summary>
+        private void unsubscribe()
+        {
+            if (_subscribed)
+            {
+                _insimCon.insimHandler.RaceTrackRaceStart -= _raceStartHandler;
+                _subscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// The announcement text for the current count, e.g. "2 pitstops required!".
+        /// </summary>
+        private string pitstopText()
+        {
+            return _numberOfForcedPitstops.ToString() + " pitstops required!";
         }
 
 
@@ -98,7 +151,7 @@
         {
             // Builds the message from the current count, e.g. 2 gives "/rcm 2 pitstops required!",
             // then shows it to everyone.
-            _insimCon.insimHandler.SendMessage("/rcm " + _numberOfForcedPitstops.ToString() +  " pitstops required!");
+            _insimCon.insimHandler.SendMessage("/rcm " + pitstopText());
             _insimCon.insimHandler.SendMessage("/rcm_all");
 
             // A second race start within the 10 seconds leaves the clearing to the worker that
